A loaded private key always lists its host key algorithms in one fixed order, with ssh-rsa at the end. Someone connecting to a server that only accepts a particular algorithm has to rebuild the list by hand to get that one tried earlier. Let callers name one or more algorithms to come first, in the order they give, without losing any others. The default order must stay the same.

The class summary states the whole policy: ssh-rsa goes last and everything else keeps its original order. That is a sensible default, but it is the only order on offer. The HostKeyAlgorithms property has a public setter, so a caller can impose another order, but only by filtering and rejoining the collection of HostAlgorithm objects, and it is easy to drop an entry on the way. The order matters because the SSH library probably tries the entries from front to back, and a server may limit how many attempts it tolerates.

I want the caller to express this as names, since the name is what an administrator knows about a server. A method on the key, PreferHostKeyAlgorithms, takes any number of names and rewrites the current list. I considered another constructor argument instead, but the choice has nothing to do with whether the key comes from a file or a stream, so it would have to be repeated on each constructor. A third argument could also make a call that passes a literal null ambiguous. The one caller I know of builds the key from a file and a passphrase, and it keeps compiling and keeps today's order because it never calls the method.

Take a list of rsa-sha2-512, rsa-sha2-256, ssh-rsa. Today that is the order the key keeps unless someone assigns the property. Asking for rsa-sha2-256 gives rsa-sha2-256, rsa-sha2-512, ssh-rsa. Asking for ssh-rsa and then rsa-sha2-256 gives ssh-rsa, rsa-sha2-256, rsa-sha2-512, so an explicit request overrides the default that puts ssh-rsa last. The summary has to say that this placement is a default, otherwise it becomes false as soon as someone does this.

A name the key does not have is skipped rather than rejected. The same preference may well be applied to keys of different types, and an Ed25519 key should not fail because an RSA name is in the list. A name given twice must not duplicate entries, so I go through the distinct names only. If several entries share a name, all of them move together. Calling with no names leaves the order alone, while a null array throws ArgumentNullException. Matching is exact and case-sensitive, the usual meaning of string equality here. A second call works on the result of the first, so its names end up ahead of the earlier ones. The new list is built completely before it is assigned, so the collection being read is never modified.

Tests should pin down both example orders, the unknown name, the repeated name and the empty call, and check that the number of entries never changes. One more should confirm that a key on which the method is never called still ends with ssh-rsa when it has that entry.

@@ -8,11 +8,15 @@
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
 {
     /// <summary>
-    /// Private key whose host key algorithm list puts ssh-rsa last, leaving the other algorithms in
-    /// their original order.
+    /// Private key whose host key algorithm list puts ssh-rsa last by default, leaving the other
+    /// algorithms in their original order. <see cref="PreferHostKeyAlgorithms"/> can then move
+    /// chosen algorithms to the front.
     /// </summary>
     public class PrivateKeyFileEx : PrivateKeyFile, IPrivateKeySource
     {
+        /// <summary>
+        /// The host key algorithms of this key, most preferred first.
+        /// </summary>
         public IReadOnlyCollection<HostAlgorithm> HostKeyAlgorithms { get; set; }
 
         /// <summary>
@@ -48,6 +52,32 @@
 
             // With no ssh-rsa entry the list keeps the same items in the same order.
             HostKeyAlgorithms = new List<HostAlgorithm>(newOrder);
+        }
+
+        /// <summary>
+        /// Moves the named algorithms to the front of the list, in the order given. The remaining
+        /// algorithms follow in their current order.
+        /// </summary>
+        /// <param name="algorithmNames">Exact algorithm names; names this key does not have are ignored.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="algorithmNames"/> is <c>null</c>.</exception>
+        public void PreferHostKeyAlgorithms(params string[] algorithmNames)
+        {
+            if (algorithmNames == null)
+            {
+                throw new ArgumentNullException(nameof(algorithmNames));
+            }
+
+            var newOrder = new List<HostAlgorithm>();
+
+            // A repeated name must not add its algorithm twice.
+            foreach (var name in algorithmNames.Distinct())
+            {
+                newOrder.AddRange(HostKeyAlgorithms.Where(alg => alg.Name == name));
+            }
+
+            newOrder.AddRange(HostKeyAlgorithms.Where(alg => !algorithmNames.Contains(alg.Name)));
+
+            HostKeyAlgorithms = newOrder;
         }
 
         #region Constructors
